The portrait helpers can only answer for the logged-in user. The portrait id, the limit time and the style-based row are all read straight from that user, so a screen showing another player has to repeat the parsing rules itself.

Make the same answers available for any player, given that player's portrait info and style. Also provide the display name and config row of the portrait that player has. Both should fall back to the player's style when no configured portrait applies. Everything the existing helpers return for the current user must stay exactly as it is.

The three "My" readers each mix two jobs: fetching data from ME.user and interpreting it. GetMyId queries "user_portrait_info", checks that the value is a non-null array with more than one element, and returns element 0 as an int. GetMyPorLimitTime repeats the same query and the same check and returns element 1. GetMyPorRow reads the "style" attribute and goes directly on to build a row from it. Nothing in the interpretation depends on who the player is, yet no one can reach it without going through the current user.

That is the cause of the limitation. A ladder or tournament view that holds somebody else's portrait info has no function to hand it to. LadderPlayerIcon and TournamentPlayer both call GetMyId today, and those are the kind of places where another player's portrait is probably wanted at some point. Without support here, each would have to know which element is the id and that a one-element array counts as no portrait.

I split fetching from interpreting. GetPorId and GetPorLimitTime take the portrait info value, and the "My" versions become one-line calls that pass in what ME.user.Query returns. Both rest on a private reader, GetPorInfoValue, which holds the only copy of the array check. The positions 0 and 1 become named constants, so the array layout is written down once instead of being implied by two nearly identical bodies.

I considered taking a user object as the parameter instead of the raw value. That would read nicely at the call site, but it would tie the helpers to whatever type ME.user has, and data about other players probably does not always arrive as such an object. LPCValue is the type the present code already assigns the query result to, and a plain int is what it uses for the style, so those two are the smallest inputs that work for everyone.

The count check deserves care. It is greater than one, even for the id, which only needs element 0. It would be tempting to relax it to "index is less than count" now that the index is a parameter, but that would change what GetMyId gives for a one-element array. I keep the bound as it stands and carry the explanation over to the shared reader, reworded so that it holds for either index.

Take an info array of 30001 and 500 as an example. At present GetMyId gives 30001 and GetMyPorLimitTime gives 500, but only if that array belongs to the current user. Afterwards those two results are the same, and GetPorId and GetPorLimitTime give 30001 and 500 for an array from any source. An array holding only 30001 gives 0 from GetMyId today, and it gives 0 from both GetMyId and GetPorId afterwards. A null value, or one that is not an array, also gives 0 on every path.

On top of the readers I add the two answers a view of another player needs most: what to call the portrait and which row describes it. GetPorRow looks up the config row when the id is above 0 and otherwise builds the style row. It also builds the style row when the id is positive but has no entry in the table, since a stale id should not leave the caller holding null. Treating only ids above 0 as a portrait matches how LadderPlayerIcon and PortraitInAttrib already test GetMyId.

GetPorName follows the same rule. It asks GetMyCurPorName for a positive id, and if the result is empty it uses PlayerStyle.DescCN for the style. Despite its name, GetMyCurPorName already takes an id and never touches ME.user in its lookup, so I reuse it and leave it alone. The fallback name is the bare style description with no colour added by this method, because the style carries no colour entry that I could look up here. For the one-element array above and style 2, GetPorName therefore gives the description of style 2, and GetPorRow gives the row built from style 2.

GetMyPorRow must not pick up this new selection. It builds a row from the style regardless of whether the user has a portrait, and PortraitShop fetches it alongside GetMyId, so it probably presents the default look as an entry of its own. I move the row building into GetStylePorRow, which takes the style, and GetMyPorRow only supplies the current user's style. The building code below the signature stays untouched, so the row comes out the same.

One difference between the two sources is worth knowing. The style row is made by NewRow on every call, whereas GetPorRow may hand back the row that FindByKey finds, which probably belongs to the config table. Callers should treat it as read-only. I say so in the comment above the method, because copying the row would need knowledge of its columns that this lookup otherwise does without.

Some comments have to move with the code. The header says the helpers work from the current user's data and credits GetMyId and GetMyPorLimitTime with reading the array, which would no longer describe where the reading happens. The remark in the default case of GetStyleDesc says GetMyPorRow stores the empty string in column 7. After the split that is done by GetStylePorRow, so the remark should name it.

Tests should pin the array rules first: null, a non-array, one element, and two elements, each through GetPorId and GetPorLimitTime. For GetPorRow and GetPorName the useful cases are a configured id, an id of 0, and a positive id missing from the table, with the last two yielding the style result. A final check should confirm that GetMyPorRow still returns the style row while the current user has a portrait, because that is the easiest behaviour to break by routing it through the wrong method. The existing wait in CharacterTests for GetMyId to equal 30001 keeps its meaning.

@@ -1,10 +1,12 @@
 /*
- * Static helpers build portrait text and rows from the current user's data and the portrait config
- * table. GetPropDesc parses a serialized attribute string into an LPC array and appends one
- * description line per entry after a color prefix. GetMyId and GetMyPorLimitTime read the first
- * and second elements of the user's "user_portrait_info" array, and each returns 0 unless that
- * array has at least two entries. GetMyCurPorName colors a configured portrait name, and
- * GetMyPorRow builds a row from the user's style.
+ * Static helpers build portrait text and rows from a player's data and the portrait config table.
+ * GetPropDesc parses a serialized attribute string into an LPC array and appends one description
+ * line per entry after a color prefix. GetPorId and GetPorLimitTime read the first and second
+ * elements of a "user_portrait_info" array, and each returns 0 unless that array has at least two
+ * entries. GetMyCurPorName colors a configured portrait name. GetPorName and GetPorRow pick the
+ * configured portrait, or fall back to the player's style when there is none. GetMyId,
+ * GetMyPorLimitTime and GetMyPorRow answer for the current user, and GetMyPorRow always uses the
+ * style.
  */
 using UnityEngine;
 using Logic.LPC;
@@ -15,6 +17,10 @@
      */
     public class PortraitM : MonoBehaviour {
         public const int GMPortraitID = 30065;
+        
+        // Positions of the values inside a "user_portrait_info" array.
+        private const int InfoIdIndex = 0;
+        private const int InfoLimitTimeIndex = 1;
         
         public static string GetPropDesc(string attrib, string colorName) {
             // Null or empty input returns empty without the color prefix; a string that does not
@@ -52,7 +58,7 @@
                 case 5: {
                     return L.PortraitM_5;
                 }
-                // Any style outside 1 to 5, including 0, gives an empty string, which GetMyPorRow
+                // Any style outside 1 to 5, including 0, gives an empty string, which GetStylePorRow
                 // then stores in column 7.
                 default: {
                     return string.Empty;
@@ -61,21 +67,38 @@
         }
         
         public static int GetMyId() {
-            LPCValue lvUserPortraitInfo = ME.user.Query("user_portrait_info");
-            // At least two elements are required even though only index 0 is read, so a
-            // one-element array gives 0.
-            if (lvUserPortraitInfo != null && lvUserPortraitInfo.IsArray && lvUserPortraitInfo.AsArray.Count > 1) {
-                return lvUserPortraitInfo.AsArray[0].AsInt;
+            return GetPorId(ME.user.Query("user_portrait_info"));
+        }
+        
+        // Portrait id in any player's "user_portrait_info" value, or 0 when it holds none.
+        public static int GetPorId(LPCValue portraitInfo) {
+            return GetPorInfoValue(portraitInfo, InfoIdIndex);
+        }
+        
+        public static int GetMyPorLimitTime() {
+            return GetPorLimitTime(ME.user.Query("user_portrait_info"));
+        }
+        
+        // Limit time in any player's "user_portrait_info" value, or 0 when it holds none.
+        public static int GetPorLimitTime(LPCValue portraitInfo) {
+            return GetPorInfoValue(portraitInfo, InfoLimitTimeIndex);
+        }
+        
+        private static int GetPorInfoValue(LPCValue portraitInfo, int index) {
+            // At least two elements are required whichever index is read, so a one-element
+            // array gives 0.
+            if (portraitInfo != null && portraitInfo.IsArray && portraitInfo.AsArray.Count > 1) {
+                return portraitInfo.AsArray[index].AsInt;
             }
             return 0;
         }
         
-        public static int GetMyPorLimitTime() {
-            LPCValue lvUserPortraitInfo = ME.user.Query("user_portrait_info");
-            if (lvUserPortraitInfo != null && lvUserPortraitInfo.IsArray && lvUserPortraitInfo.AsArray.Count > 1) {
-                return lvUserPortraitInfo.AsArray[1].AsInt;
-            }
-            return 0;
+        // Colored name of the player's configured portrait, or the plain style name when there is
+        // no portrait or its id is not in the config table.
+        public static string GetPorName(LPCValue portraitInfo, int style) {
+            int id = GetPorId(portraitInfo);
+            string name = id > 0 ? GetMyCurPorName(id) : string.Empty;
+            return string.IsNullOrEmpty(name) ? PlayerStyle.DescCN(style) : name;
         }
         
         public static string GetMyCurPorName(int id) {
@@ -89,8 +112,20 @@
             return string.Empty;
         }
         
+        // Always the style row, even while the current user has a portrait.
         public static IRow GetMyPorRow() {
-            int style = ME.user.QueryAttrib("style");
+            return GetStylePorRow(ME.user.QueryAttrib("style"));
+        }
+        
+        // Config row of the player's portrait, or a style row when there is no portrait or its id
+        // is not in the config table. Treat the result as read-only: it may be the table's own row.
+        public static IRow GetPorRow(LPCValue portraitInfo, int style) {
+            int id = GetPorId(portraitInfo);
+            IRow row = id > 0 ? GameConfig_portrait.instance.FindByKey("id", id) : null;
+            return row != null ? row : GetStylePorRow(style);
+        }
+        
+        public static IRow GetStylePorRow(int style) {
             // Builds a new row and fills it by column index instead of looking up an id; column 1
             // holds the style.
             IRow row = GameConfig_portrait.instance.NewRow();
